The offset percent filter in the coded light PWM control always offers 10% to 100% in steps of ten, and the selected percentage can only be read. A host that needs finer steps, or wants to restore an earlier choice, has no way to do either. Let the host read and replace the offered percentages (1 to 100, at least one), and set SelectedOffsetPercent. A replaced list keeps the current choice if still offered, otherwise takes its first entry and announces the change once. Refuse invalid lists and percentages not on offer. Without host action, nothing changes.

The filter's content is fixed at the moment. _filterValues is a readonly dictionary with ten literal entries, from 10 with the text "10%" to 100 with "100%", and InitializeComboBoxFilterValues binds exactly that to cbOffsetPercent. The selection is just as closed: SelectedOffsetPercent returns the combo's value or falls back to the first key, and it has no setter. Only the person at the screen can move the filter, and only among those ten steps.

The hosting view reads SelectedOffsetPercent, subscribes to OffsetPercentChanged and passes the percentage on when it builds the offset table. So the percentage is really a parameter of the host's data, yet the host has no say in which values make sense or which one is active. Offering 5% or 25%, or returning to a percentage chosen earlier, is impossible without changing the control itself.

I want two things on the public surface: a property with the offered percentages, readable and assignable, and a setter on the existing SelectedOffsetPercent. A property fits better than a bare method, because a host restoring a remembered percentage can first look whether it is on offer instead of catching an exception. It also matches how the rest of the state is exposed, with a setter that checks for disposal and hands the work to Threading.ExecuteAction.

A constructor parameter would be the obvious alternative, but it only helps at creation time, and the sensible steps may depend on the device or table that is loaded later. Exposing the combo itself would be worse: a caller could then bind items without a "Key" property, and the cast to int in the getter would break. Keeping the list as plain integers leaves the display text and the binding details inside the control.

The dictionary is also the wrong container once the order comes from outside. The first entry is the default selection, and a dictionary makes no promise about enumeration order. I store a list of KeyValuePair<int, string> instead, which is what ToList already hands to the combo today. A small helper builds it from integers, appending "%" to each, so the ten default texts come out exactly as they stand now, "30%" for 30 and so on.

Validation belongs on the calling side, before anything is handed over. An empty list has no default selection, and First would throw later in a less helpful place. I accept 1 to 100 only: every present value lies in that range, and zero or negative percentages make no sense as a filter step. Repeated values are not worth an exception, so they collapse to their first occurrence and the order is otherwise the caller's.

The delicate part is the change event. The combo's SelectedIndexChanged leads straight to OnOffsetPercentChanged, which forwards unconditionally. Assigning a new DataSource to a bound combo moves the selection to the start of the list, and assigning SelectedValue afterwards can move it again. If I simply rebound, a host could hear about an intermediate percentage, reload its table for it, and then reload once more, although the user's choice never changed.

It can also go the other way. When the new list puts a different percentage at the same index, I do not want to depend on the combo considering that a change at all. So during rebinding I hold a flag that silences the forwarding, and afterwards I compare the percentage before and after and raise the event myself if they differ. The flag is reset in a finally block, so a failed binding cannot leave the control mute.

Take 40 as the selected value and a new list of 5, 10, 25 and 40. Under the present lines that list cannot be supplied at all. Under the new ones the previous value 40 is found, the combo ends on its fourth entry, and no event goes out because 40 equals 40. With 5, 15 and 25 instead, 40 is gone, so 5 becomes selected and OffsetPercentChanged is raised once, after binding is finished, so a handler reading SelectedOffsetPercent gets 5.

At construction the same method runs with nothing selected yet. The previous value is then null, the default 10 differs from it, and the event is raised with no subscriber, which the null-conditional invoke tolerates. For a host that never touches the new members the outcome is therefore what it is today: ten entries, 10 selected, and user selections forwarded with this control as sender.

Order across threads needs care. Threading.ExecuteAction probably marshals to the control's thread, and possibly without waiting. If the list were replaced only inside the queued action, a worker thread that assigns the list and then sets SelectedOffsetPercent to 25 could be refused against the old ten values. So I replace _filterValues immediately and queue only the rebinding, the same pattern the ConfiguringAllowed setter uses with its field and ExecuteUpdates. The later selection is then queued behind the binding, assuming actions keep their order, which still has to be checked.

The SelectedOffsetPercent setter checks the value against the current list and throws ArgumentOutOfRangeException when it is missing. Letting it through would be a trap: a SelectedValue that the combo cannot find leaves it without a selection, and the next read would quietly switch to the default. With the default list, 30 selects "30%" and notifies the host through the usual combo event, while 35 is refused and the selection stays put. Setting the percentage that is already selected raises nothing, since the index does not move.

I deliberately leave ConfiguringAllowed out of this. It governs what the person at the screen may operate, and a host that restores a percentage while configuring is forbidden should still be able to. The offset table itself is not refilled by the control either; that remains the host's reaction to OffsetPercentChanged, as it probably is now. One consequence is that a host that sets the percentage from within its own handler for that event has to expect a nested notification.

Tests should pin down the untouched defaults first: ten percentages and 10 selected. Then a replaced list that still contains the selection with zero events, one that does not with exactly one event and the new value readable inside the handler, and a list with duplicates such as 20, 20, 50 reading back as 20 and 50. Finally, null, an empty list, 0 and 101 must be refused with the previous list still in force, and so must a percentage not on offer.

@@ -5,7 +5,8 @@
  * while getters read state directly. Every public property accessor first throws
  * ObjectDisposedException once the control is disposed. A change of the combo's selection is
  * raised outward as OffsetPercentChanged, and ConfiguringAllowed enables or disables the combo and
- * both grid panels together.
+ * both grid panels together. The host may replace the percentages on offer through
+ * OfferedOffsetPercents and choose one of them through SelectedOffsetPercent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,17 @@
         private ZentevikComboBox cbOffsetPercent;
 
         /// <summary>
-        /// Percent value to display text for the filter combo; the first entry it enumerates serves
-        /// as the default selection.
-        /// </summary>
-        private readonly Dictionary<int, string> _filterValues = new Dictionary<int, string>()
-            {
-                {10, "10%"}, {20, "20%"}, {30, "30%"}, {40, "40%"}, {50, "50%"}, {60, "60%"}, {70, "70%"}, {80, "80%"}, {90, "90%"}, {100, "100%"}
-            };
+        /// Percent value and display text pairs for the filter combo; the first entry serves as the
+        /// default selection. The list is replaced as a whole, never modified in place.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _filterValues =
+            CreateFilterValues(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 });
+
+        /// <summary>
+        /// True while the combo is being bound, when its intermediate selections must not be
+        /// raised outward.
+        /// </summary>
+        private bool _bindingFilterValues;
 
         /// <summary>
         /// Starts true, matching the default enabled state of the child controls, so ExecuteUpdates
@@ -81,6 +86,17 @@
                 cbOffsetPercent.SelectedValue = _filterValues.First().Key;
                 return (int)cbOffsetPercent.SelectedValue;
             }
+            set
+            {
+                CheckDisposedStatus();
+                // A value the combo cannot find would clear its selection, so it is refused here.
+                if (!_filterValues.Any(pair => pair.Key == value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage is not offered by the filter.");
+                }
+
+                Threading.ExecuteAction(() => { cbOffsetPercent.SelectedValue = value; }, this);
+            }
         }
 
         public BorderStatus OffsetTableStatus
@@ -160,6 +176,37 @@
         }
 
         /// <summary>
+        /// Percentages offered by the filter combo, in display order; the first is the default
+        /// selection. Assigning a list keeps the current selection when it is still offered, and
+        /// repeated values are shown once.
+        /// </summary>
+        public IReadOnlyList<int> OfferedOffsetPercents
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _filterValues.Select(pair => pair.Key).ToList();
+            }
+            set
+            {
+                CheckDisposedStatus();
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Count == 0 || value.Any(percent => percent < 1 || percent > 100))
+                {
+                    throw new ArgumentException("At least one percentage is needed, each from 1 to 100.", nameof(value));
+                }
+
+                // Replaced before the binding is handed over, so that a SelectedOffsetPercent set
+                // right afterwards is checked against the new percentages.
+                _filterValues = CreateFilterValues(value);
+                Threading.ExecuteAction(InitializeComboBoxFilterValues, this);
+            }
+        }
+
+        /// <summary>
         /// A null table clears the grid.
         /// </summary>
         public void SetOffsetTable(DataTable value)
@@ -195,12 +242,39 @@
 
         private void InitializeComboBoxFilterValues()
         {
-            // ToList yields KeyValuePair items, so "Key" and "Value" name their properties:
-            // choosing 30 shows "30%" and makes SelectedValue 30.
-            cbOffsetPercent.DataSource = _filterValues.ToList();
-            cbOffsetPercent.ValueMember = "Key";
-            cbOffsetPercent.DisplayMember = "Value";
-            cbOffsetPercent.SelectedValue = _filterValues.First().Key;
+            // Null on the first binding, when nothing is selected yet.
+            int? previous = cbOffsetPercent.SelectedValue as int?;
+            int selected = _filterValues.Any(pair => pair.Key == previous)
+                ? previous.Value
+                : _filterValues.First().Key;
+
+            _bindingFilterValues = true;
+            try
+            {
+                // The items are KeyValuePairs, so "Key" and "Value" name their properties:
+                // choosing 30 shows "30%" and makes SelectedValue 30.
+                cbOffsetPercent.DataSource = _filterValues;
+                cbOffsetPercent.ValueMember = "Key";
+                cbOffsetPercent.DisplayMember = "Value";
+                cbOffsetPercent.SelectedValue = selected;
+            }
+            finally
+            {
+                _bindingFilterValues = false;
+            }
+
+            // Raised once for the final selection, and only if the percentage really changed.
+            if (selected != previous)
+            {
+                OnOffsetPercentChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static List<KeyValuePair<int, string>> CreateFilterValues(IEnumerable<int> percents)
+        {
+            return percents.Distinct()
+                .Select(percent => new KeyValuePair<int, string>(percent, percent + "%"))
+                .ToList();
         }
 
         private void ExecuteUpdates()
@@ -240,6 +314,11 @@
 
         private void OnOffsetPercentChanged(object sender, EventArgs e)
         {
+            if (_bindingFilterValues)
+            {
+                return;
+            }
+
             // Forwards with this control as sender and empty arguments, whatever the combo passed.
             OffsetPercentChanged?.Invoke(this, EventArgs.Empty);
         }
